Dragging a fuel gun onto the receptacle gives the player no answer unless the gun is accepted. A gun of the wrong type, or the right gun while the column is empty, is simply ignored, so a refusal looks the same as a missed drop. While no gun is inserted, the cover should visibly wobble when a refused gun is brought over it, once per approach rather than continuously while the gun is held there. The cover must always settle back exactly as it was, including when a gun is accepted or the receptacle is hidden midway. Its colour and the acceptance rules stay unchanged.

The drag handler in ForecastleController makes one combined decision today: the bounds intersect, the gun has the required type, and the column is not empty. If all three hold, the gun becomes `_currentGun`, is released and is moved by a coroutine. If any one fails, nothing happens. That single condition is the root of the problem, because it folds "the gun is not here" and "the gun is here but cannot be used" into the same silent outcome. The player can only tell them apart by guessing.

So the first thing I need is to separate overlap from acceptance. If the bounds do not intersect, the handler leaves early. If they do, the type and column checks decide between insertion and refusal. Acceptance keeps exactly the same three requirements in the same order, so a gun that goes in today still goes in, and a gun that is ignored today is still not inserted.

The second issue is repetition. The handler runs on drag events, so a gun held over the cover probably produces many of them. Starting the animation on each would keep resetting it to its first frame. I want one wobble per approach, which means remembering which guns have already been refused during their current visit and forgetting a gun once a drag event finds it outside. A single remembered gun would be enough for one pointer, but with two guns dragged at once the events could alternate and each would displace the other. A `HashSet` handles that, and its `Add` tells me directly whether this is the first refusal.

For the signal itself, the obvious candidate is flashing the cover, since it is an `Image`. I reject that because its colour carries meaning: it tells the player which gun is required, and the existing tests compare `cover.color` with the matching gun's `data.color`. A sideways shake leaves the colour alone, but its distance would depend on the canvas scale. A small rotation around z avoids both problems, as degrees look the same at any scale. Eight degrees, three swings and 0.4 seconds should read as a shake of the head without getting in the way.

Take a gun of the wrong type that overlaps the collider for five consecutive drag events. Under the present lines the type comparison is false five times and nothing changes on screen. Under the new lines the first event adds the gun to the set and starts the wobble, and the other four find it already there and do nothing. If a sixth event places it outside, it is dropped from the set, so bringing it back wobbles the cover again. A correct gun over a non-empty column takes the insertion branch on its first overlapping event, as it does now.

The motion is a sine swing multiplied by a factor that falls from one to zero. At 60 frames per second each step adds about 0.042 to `t`, so the first step tilts the cover by roughly 5.4 degrees and the second by roughly 7.3. Once `t` reaches or passes one, the clamped factor is zero, so the final step applies no tilt and the cover is at its rest rotation whatever the frame rate. I take the rest rotation when a wobble starts, after stopping any that is already running, so a half-tilted pose can never be mistaken for the resting one.

Insertion needs care. The anchor might sit under the cover in the hierarchy, in which case a tilted cover would carry it along. I therefore stop the wobble and restore the rotation before the accepted gun is released and moved. For the same reason refusals are only signalled while `_currentGun` is null, so another gun passing over an occupied receptacle cannot disturb it. The tests already expect the inserted gun to end exactly at the anchor position, and this keeps that safe.

Hiding the receptacle is the other interruption. Unity stops coroutines when their game object is deactivated, which would leave the cover frozen at whatever angle it had reached. An `OnDisable` that goes through the same stop-and-restore path covers this. I keep the running wobble as an `IEnumerator`, because `StopCoroutine` accepts that directly and a null value then doubles as the sign that nothing is running.

There is one less obvious case. When the column runs out, the inserted gun is sent back while it is still over the receptacle. If a drag event arrives at that moment, it would count as a refusal, and the cover would shake straight after a successful fill. I mark that gun as already refused before it returns, so it has to be found outside once before it can trigger the signal. The mark never blocks insertion, because acceptance is decided first.

A test should drag a wrong gun on, check that the cover's local rotation leaves its rest value, and check that it is back there after the wobble. It should also confirm that holding the gun does not start a second wobble, that leaving and returning does, and that the right gun over an empty column is refused in the same way. Inserting the right gun and deactivating the object mid-wobble should both restore the rotation at once, and the colour should match throughout.

@@ -3,7 +3,8 @@
  * cover with that gun's color. A dragged gun that overlaps the collider, has the required type and
  * meets a non-empty column is released and eased onto the anchor. It then plays its animation, and
  * after one second the column starts counting. When the column reports empty, the gun returns to
- * the column.
+ * the column. While no gun is inserted, a dragged gun that overlaps the collider but cannot be
+ * accepted makes the cover wobble, once until it has left the collider and comes back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 	private GasGunController _currentGun;
 	private BoxCollider2D _collider;
 	private Vector3 _gunReleasePos;
+
+	private const float WobbleSeconds = 0.4f;
+	private const float WobbleDegrees = 8f;
+	private const float WobbleSwings = 3f;
+	// Guns that were already refused during their current visit to the receptacle.
+	private readonly HashSet<GasGunController> _refusedGuns = new HashSet<GasGunController>();
+	// The running wobble, or null while the cover is at rest.
+	private IEnumerator _coverWobble;
+	private Quaternion _coverRestRotation;
 
 	private void Awake()
 	{
@@ -46,8 +56,17 @@
 		}
 		
 		// Uses 3D Bounds.Intersects between this collider and the gun's bounds.
-		if (GlobalBounds.Intersects(gun.GlobalBounds) && gun.data.type == gunType && !column.IsEmpty())
+		if (!GlobalBounds.Intersects(gun.GlobalBounds))
 		{
+			// Once outside, the gun may be refused again on its next visit.
+			_refusedGuns.Remove(gun);
+			return;
+		}
+
+		if (gun.data.type == gunType && !column.IsEmpty())
+		{
+			// The cover has to be at rest before the gun is eased onto the anchor.
+			StopCoverWobble();
 			_currentGun = gun;
 			_currentGun.IsInForecastle = true;
 			_currentGun.Release();
@@ -55,11 +74,55 @@
 			_gunReleasePos = _currentGun.transform.position;
 			StartCoroutine(MoveGunToForecastle(0.5f));
 		}
+		else if (_currentGun == null && _refusedGuns.Add(gun))
+		{
+			StartCoverWobble();
+		}
 	}
 
 	public Bounds GlobalBounds
 	{
 		get { return _collider.bounds; }
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation stops coroutines, which would leave the cover tilted.
+		StopCoverWobble();
+	}
+
+	private void StartCoverWobble()
+	{
+		StopCoverWobble();
+		_coverRestRotation = cover.transform.localRotation;
+		_coverWobble = WobbleCover(WobbleSeconds);
+		StartCoroutine(_coverWobble);
+	}
+
+	private void StopCoverWobble()
+	{
+		if (_coverWobble == null)
+		{
+			return;
+		}
+		StopCoroutine(_coverWobble);
+		_coverWobble = null;
+		cover.transform.localRotation = _coverRestRotation;
+	}
+
+	private IEnumerator WobbleCover(float seconds)
+	{
+		float t = 0;
+		// The swing fades out with t, so the last frame lands exactly on the rest rotation.
+		while (t < 1)
+		{
+			t += Time.deltaTime / seconds;
+			float fade = 1 - Mathf.Clamp01(t);
+			float angle = WobbleDegrees * fade * Mathf.Sin(t * WobbleSwings * 2 * Mathf.PI);
+			cover.transform.localRotation = _coverRestRotation * Quaternion.Euler(0, 0, angle);
+			yield return null;
+		}
+		_coverWobble = null;
 	}
 
 	private IEnumerator MoveGunToForecastle(float seconds)
@@ -85,6 +148,8 @@
 		if (_currentGun != null)
 		{
 			_currentGun.IsInForecastle = false;
+			// Still over the receptacle: it must leave once before it can count as refused.
+			_refusedGuns.Add(_currentGun);
 			_currentGun.ReturnToColumn();
 			_currentGun = null;
 		}
